When one run mixes items that need fixed periods with items that do not, the calculation end moves to year end for all of them. A loose-period item then gets amounts dated after the end the caller asked for, only because of the other items in the run.

Add a switch on PluginChangeInValueDataSupplier, KeepRequestedEndForLoosePeriods, off by default. When on, loose-period items stop at the requested end while fixed-period items still run to year end. Results may then come grouped, loose-period items first. With the switch off, nothing changes.

DoWork starts with lastCalculationEnd equal to the requested end, and as soon as any item in the run needs fixed periods it moves that one variable to the last day of the year. The comment there says so plainly: the end moves for all items. A fixed-period item needs this, because it works in calendar years. A loose-period item does not, so its result depends on which other items happen to share the run.

Take a requested end of 30 June 2021 and a loose-period item whose last period end lies in 2023. Run alone, it works with 30 June 2021. Put one fixed-period item beside it and lastCalculationEnd becomes 31 December 2021 for both, so the loose one can produce amounts for July to December as well. The existing comment notes that the loose path later clips the end to the item's last period end, but with a last period end in 2023 that clipping does not help.

I don't want to change this outright. The transaction data source calls CreateRawData with a whole array of items and takes the list it gets back, and whatever is built on those figures may rely on the longer range. So this becomes a boolean property, KeepRequestedEndForLoosePeriods, which is false unless somebody sets it. The supplier interface lives elsewhere and stays as it is, so a caller holding the interface type has to reach the concrete class to set the switch. That is a small inconvenience, and acceptable for an opt-in.

The obvious cheap solution is to keep a single pass and hand each loose-period item the requested end inside the loop. I reject it because the balances would still be loaded up to year end. A balance progressing in October would then sit in the list of an item that should stop in June, and the period cutting probably does not expect a change point after its end. It could close a period beyond June and open a final one that ends before it begins.

Splitting the run avoids that. With the switch on, I group the items by IsFixedPeriodRequired and make two passes: the loose-period items with the requested end, then the fixed-period items with the last day of that year. Each pass filters its items and loads its balances with its own end. In the example above, the loose item gets 30 June 2021 and the fixed one 31 December 2021, so the loose item is treated as if no fixed-period item had been passed.

For that, the second half of DoWork has to be callable with an end, so it becomes DoWorkUntil. I name its parameter lastCalculationEnd, as the local is named today, and the body below can stay untouched. With the switch off, DoWork still computes the shared end as before and makes a single call with all items. The call to SetChangeInValueLastDate stays in front of the branch, so it still runs once for every passed item in both modes.

The two passes share the _balances field, so their order of evaluation matters. The field is filled anew for each pass, and lazily produced results from the first could end up reading the second one's balances. DoWorkUntil collects into a list, so the first pass should be finished before the second starts; I still want to confirm that nothing in the body returns a deferred sequence. A run with only one kind of item leaves one group empty. The lookup gives an empty sequence for a missing key, and the body has to answer it with an empty list, which is also worth checking.

Two things are noticeable with the switch on. The data items come back with all loose-period items before all fixed-period ones instead of in the order passed, and the per-item event follows the same grouping. Also, the Single call on the mandatory client now sees one group at a time, so two groups belonging to different clients would no longer make it throw. I reword the comment there to speak of the call rather than the run, and I also correct the notes on the balances field, the event and the file header.

The work happens on a clone, so a switch set on the original instance must reach it. I don't want to depend on how Clone treats plain properties, so GetInitializedClone copies the value explicitly. A BeforeStart handler, which gets the clone, can still change it before the work begins.

A test should pin a mixed run with end 30 June 2021. With the switch off, the loose item's amounts continue past June. With it on, none is dated after 30 June, while the fixed-period item still reaches December. A balance progressing in October on the loose item's account is the case that separates this from the cheap solution. A last test should compare the loose item's amounts in the mixed run with those it gets alone.

@@ -2,8 +2,10 @@
  * Builds change-in-value data items for assessment items by turning account balances into period
  * values and passing them to working-function plugins. CreateRawData checks its input, makes an
  * initialized clone, raises BeforeStart with it and lets the clone do the work, so _balances and
- * _workingFunctions are filled on the clone. DoWork keeps only items whose calculation window is
- * still open and loads accounting circles once for all their main accounts into _balances. It then
+ * _workingFunctions are filled on the clone. DoWork makes one pass over all items or, with
+ * KeepRequestedEndForLoosePeriods set, one pass for loose-period and one for fixed-period items.
+ * A pass keeps only items whose calculation window is still open and loads accounting circles
+ * once for all their main accounts into _balances. It then
  * runs each item through either the fixed-period path, which uses calendar years, or the
  * loose-period path. On the loose path, periods are cut at balance change points, merged with
  * preliminary subordinates and given break-up values from break-condition subordinates before the
@@ -36,16 +38,28 @@
     private List<PluginWorkingFunction> _workingFunctions = new List<PluginWorkingFunction>();
 
     /// <summary>
-    /// Per-run balances keyed by item or subordinate, built by AssignDictionaryBalances and read by
-    /// both raw-data paths. Only items whose main account appears in some accounting circle get an
-    /// entry.
+    /// Balances of the current pass keyed by item or subordinate, built by AssignDictionaryBalances
+    /// and read by both raw-data paths. Only items whose main account appears in some accounting
+    /// circle get an entry.
     /// </summary>
     private Dictionary<IAssessmentItemBase, List<SimpleBalance>> _balances;
 
+    #region <Properties>
+
+    /// <summary>
+    /// When set, loose-period items are calculated only up to the requested end, even if other items
+    /// of the same run need fixed periods and therefore run to year end. The data items of all
+    /// loose-period items then come before those of the fixed-period items. Off by default: one item
+    /// with fixed periods moves the end to year end for the whole run.
+    /// </summary>
+    public bool KeepRequestedEndForLoosePeriods { get; set; }
+
+    #endregion
+
     #region <Events>
 
     /// <summary>
-    /// Raised by DoWork once each processed item's data items have been gathered.
+    /// Raised by DoWorkUntil once each processed item's data items have been gathered.
     /// </summary>
     public event EventHandler<TypedEventArgs<IAssessmentItemBase>> AfterProcessingAssessmentItem;
 
@@ -164,7 +178,7 @@
       var mainAccounts = assessmentItems.SelectMany(ai => ai.GetMainAccountsSubordinatesIncluded())
         .ToList();
       // Single throws unless the main accounts share exactly one mandatory client, so all items
-      // passed in one run must belong to the same client.
+      // passed in one call must belong to the same client.
       IMandatoryClient mandatoryClient = mainAccounts.Select(account => account.MandatoryClient)
         .Distinct()
         .Single();
@@ -345,6 +359,19 @@
       // Runs for every passed item, including those filtered out below.
       this.PluginBalancesSupplier.SetChangeInValueLastDate(assessmentItems, assessmentSchema);
 
+      if (this.KeepRequestedEndForLoosePeriods)
+      {
+        ILookup<bool, IAssessmentItem> itemsByFixedPeriod = assessmentItems.ToLookup(
+          ai => ai.GetChangeInValueFunctionConfiguration(assessmentSchema)
+            .IsFixedPeriodRequired);
+
+        // Each kind gets its own pass, so that the balances of loose-period items are also loaded
+        // only up to the requested end.
+        return this.DoWorkUntil(itemsByFixedPeriod[false], assessmentSchema, end)
+          .Concat(this.DoWorkUntil(itemsByFixedPeriod[true], assessmentSchema, end.LastDayOfYear()))
+          .ToList();
+      }
+
       var lastCalculationEnd = end;
 
       // If any item needs fixed periods, the end moves to year end for all items. The loose path
@@ -355,6 +382,15 @@
         lastCalculationEnd = end.LastDayOfYear();
       }
 
+      return this.DoWorkUntil(assessmentItems, assessmentSchema, lastCalculationEnd);
+    }
+
+    /// <summary>
+    /// One pass: filters the items, loads their balances and calculates them, all with the same end.
+    /// The result is complete on return, because the next pass replaces _balances.
+    /// </summary>
+    private IEnumerable<ChangeInValueDataItem> DoWorkUntil(IEnumerable<IAssessmentItem> assessmentItems, Assessment assessmentSchema, DateTime lastCalculationEnd)
+    {
       var changeInValueDataItems = new List<ChangeInValueDataItem>();
       var assessmentItemsToProcess = GetAssessmentItemsToProcess(assessmentItems, assessmentSchema, lastCalculationEnd)
         .ToArray();
@@ -600,6 +636,8 @@
     {
       PluginChangeInValueDataSupplier clone = this.Clone<PluginChangeInValueDataSupplier>();
       clone.Init();
+      // The clone does the work, so it has to follow the switch set on this instance.
+      clone.KeepRequestedEndForLoosePeriods = this.KeepRequestedEndForLoosePeriods;
       return clone;
     }
 
